The leaf shape page only checks that an editable row's image and shape are not blank. Any non-blank text is accepted as the leaf image: a file name with no extension, a text document, or a typo. The row then passes validation and is sent. The page should reject a row whose image reference does not name a file in a common image format (JPEG or PNG, in any letter case). Rows with such images, and non-editable rows, should behave as today. This catches bad image entries before they go out with the sowing data.

Today `ValidateRow` has three exits. Non-editable rows return true at once. An editable row returns false if `row.LeafImage` or `row.LeafShape` is null, empty or whitespace. Everything else returns true. So the only thing the page knows about the image is that the string has at least one non-space character. A value like "leaf01", with no extension, is accepted. So is "notes.txt". Either one is then carried into `LeafImages` by `FilterData` and sent.

The image value is probably a path from the device's picker or camera, or an address. In both cases the extension is the cheapest reliable sign that it points at a picture. I want the check to live on this page and nowhere else. The base class validation is shared by pages that have no image at all, and the existing comment already marks this page as stricter than the colour pages. Adding one more condition in `ValidateRow` follows the pattern the method already uses: each failed requirement returns false on its own.

I also considered checking that the file exists on disk. I am not doing that. The value may be a remote address, and a file check ties validation to the device's storage. The result would then change between runs for the same row. An extension check is deterministic and needs only the standard library: `System.IO.Path.GetExtension` and `System.Uri`. I also considered a regular expression on the end of the string. It would trip over query strings and fragments on addresses, which `Uri.AbsolutePath` strips cleanly.

The supported formats go into a static `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` holding ".jpg", ".jpeg" and ".png". Phone cameras commonly produce upper-case ".JPG", so case must not matter. A set keeps the list in one place, so it is easy to extend later.

A private static helper does the check. It trims the value first, because the blank check above it already treats surrounding whitespace as noise. If the trimmed value parses as an absolute URI that is not a file URI, the helper replaces it with the URI's path, which drops any query or fragment. Plain paths and file URIs are kept as they are, so local paths are not re-escaped. Some runtimes throw `ArgumentException` from `Path.GetExtension` for illegal path characters. I catch that and treat it as unsupported, so a malformed entry fails the row rather than crashing validation. An empty extension, as in "photo." or "leaf01", also fails.

Some examples. "/storage/emulated/0/DCIM/leaf01.JPG" passes today and still passes, because ".JPG" matches ".jpg" ignoring case. An absolute web address ending in "leaf.png?size=2" passes today. With the new lines it is reduced to its path, whose extension is ".png", so it still passes. "leaf01" passes today and now fails, since `GetExtension` returns an empty string. "notes.txt" also changes from pass to fail.

Nothing else changes for callers. The constructor, the overridden page properties and `FilterData` stay as they are. Non-editable rows still return true before any check, and the blank-shape rule still applies after the image rule. The order of the checks does not change whether a row passes. The class is still registered for navigation with its page in the same way. I need three new using directives, `System.Collections.Generic` for the set and `System.IO` for `Path`, plus `System` for `Uri`, `StringComparer` and `ArgumentException`. The existing comment in `ValidateRow` gets a clause saying the image must also be in a supported format, so it stays true.

Tests should cover: an editable row with "a.jpg", "a.JPEG" and "a.png" passing; "a", "a.", "a.txt" and "a.gif" failing; an absolute address with a query string after ".png" passing; leading and trailing spaces around a valid path passing; a non-editable row with an unsupported image still passing; and a supported image with a blank shape still failing.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 using GalbeNor.Model;
 using GalbeNor.Resources.Translations;
 
@@ -31,6 +35,16 @@
         public override string TutorialPath => "/sowing/data/tutorial/leafshape/";
 
         /// <summary>
+        /// File extensions accepted for a leaf image. Compared without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> SupportedImageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".jpg",
+            ".jpeg",
+            ".png"
+        };
+
+        /// <summary>
         /// <see cref="DataSendingBaseViewModel"/> override for filtering the supplied <paramref name="data"/> for only Leaf Shape fields.
         /// </summary>
         /// <param name="data">Data to be filtered.</param>
@@ -57,12 +71,39 @@
             if (!row.Editable)
                 return true;
             // Unlike the colour pages, both fields are required here. A blank image or a blank
-            // shape each fails the row on its own.
+            // shape each fails the row on its own, and the image must also point at a file in
+            // one of the supported image formats.
             if (string.IsNullOrWhiteSpace(row.LeafImage))
+                return false;
+            if (!IsSupportedImage(row.LeafImage))
                 return false;
             if (string.IsNullOrWhiteSpace(row.LeafShape))
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Checks whether the supplied leaf image reference names a file in a supported image format.
+        /// Both plain file paths and absolute URIs are accepted; for URIs only the path part is
+        /// considered, so query strings and fragments do not affect the result.
+        /// </summary>
+        /// <param name="image">Image reference to be checked.</param>
+        /// <returns>True if the extension is supported, false if not.</returns>
+        private static bool IsSupportedImage(string image)
+        {
+            string path = image.Trim();
+            if (Uri.TryCreate(path, UriKind.Absolute, out Uri uri) && !uri.IsFile)
+                path = uri.AbsolutePath;
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(path);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(extension) && SupportedImageExtensions.Contains(extension);
+        }
     }
 }
